On the skin selection page, the arrow hints beside the skin list can be wrong. When all of a hero's skins fit in the view and nothing can scroll, the arrows keep whatever state they had, so they can point at skins that do not exist. They can also stay lit when the list rests a hair short of its end. In addition, the list sometimes never opens centred on the current skin, because the only attempt can happen before the list has its real width. Arrows should show only where there is more to scroll to, and a scrollable list should open centred on the current skin.

The arrow hints and the opening scroll position both depend on whether the skin list is wider than its viewport, and both go wrong around the moment that answer changes. UpdateScrollArrow does all its work inside a check of _toggleScrollRect.horizontal and has no branch for the other case. When the list fits, neither _togglePrevGroup nor _toggleNextGroup is touched, so each arrow keeps the alpha it last had, or the one it starts with on the page.

Take a viewport 720 wide. With content 900 wide and the scrollbar at 0, the previous arrow gets alpha 0 and the next arrow gets 1. If the content then becomes 600 wide, the size handler turns horizontal off and calls UpdateScrollArrow, which does nothing, and the next arrow stays at 1 beside a list that cannot move. Under the new lines the same call sees that scrolling is off and sets both alphas to 0. When the content grows past 720 again, the next call computes them afresh from the scrollbar.

The second arrow problem is the exact comparison. The present code hides an arrow only when x.value == 0 or x.value == 1, yet the value is a float that comes out of dragging and layout arithmetic. A list resting at 0.9996 looks finished to the player but still gets alpha 1 on the next arrow. I use a tolerance of 0.001: 0.9996 is above 0.999, so the arrow hides, while 0.5 still shows both. On a list with 400 units of travel that tolerance is 0.4 of a unit, too small for a real remaining skin to be missed.

Centring fails for a different reason. SetBindingThis takes FirstAsync of the content's size changes, so exactly one event is used per binding, whatever the width is at that point. InitializeScrollPosition then returns early if horizontal is off. If the first event arrives while the items are not laid out yet, the attempt is spent and the later event with the real width is ignored. If horizontal happens to be on from earlier, the position is computed from a width that is not final, which is no better.

There is also a dependency on order. The flag that InitializeScrollPosition reads is written by a separate subscription to the same size event. Whichever of the two runs first decides whether the flag describes the current width or the previous one. I do not want centring to rest on which subscription was made first, so the centring handler should refresh the flag itself before it decides anything.

So I move the width comparison out of the size handler into a small UpdateScrollable method that sets horizontal and refreshes the arrows, and both subscriptions call it. The binding's subscription stays open, and a local centred flag records whether the job is done. While the content fits, the handler returns and keeps waiting; on the first event where the content is wider, it marks itself done and centres once. Running UpdateScrollable twice for one event is harmless, since it only recomputes the same values from the same widths.

With a 600 viewport, suppose the first event reports content 0 wide and the second reports 1000, with five skins and the current one at index 2. Today the first event is consumed and the second does nothing for centring. With the new handler, 0 > 600 is false, so it waits; 1000 > 600 is true, so it centres, and the worked example in InitializeScrollPosition gives 0.5. Its early return is no longer needed, because the only call there comes after the check.

I considered skipping events until the content is wide enough and then taking the first with a filter in front of FirstAsync. That would put the width test in a second place and still leave the flag stale when the handler runs. A field on the page would also work, but it would have to be reset on every binding and could outlive one. A local captured by a subscription held in DataContextDisposables starts afresh with each binding.

Some behaviour stays deliberately as it is. Once centred, later size changes do not move the list again, so a player who has scrolled is not pulled back. If a layout reaches its width in several steps that all overflow, the first overflowing width is used, as it can be today. A list that fits and is later made to overflow now centres at that point, which is reasonable because nobody could have scrolled it before. The comments about FirstAsync, about the alphas keeping their values and about the first layout pass all become false, so they change too.

A test should pin three things: both alphas are 0 after the content shrinks to fit, including when an arrow was lit before; each arrow hides at its end both exactly and within the tolerance, with both lit in the middle; and a narrow size event followed by a wide one centres the current skin, while a third event leaves the position alone. These need a real scroll rect with a scrollbar, so a play mode test is probably the right place.

@@ -4,7 +4,8 @@
  * SetSelectedContent, which relabels the select button and reloads the preview model. The select
  * button runs ApplyChangeSkinIterator, which does nothing, runs the unlock-and-purchase flow, or
  * changes the skin, and reports the skin id through AwaitChangeSkin. Layout and scroll events keep
- * the arrow hints current, and the first layout pass centres the current skin.
+ * the arrow hints current, and the first layout pass that overflows the viewport centres the
+ * current skin.
  */
 using System;
 using System.Collections;
@@ -114,15 +115,10 @@
 
 			_returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 
-			// Horizontal scrolling is on only when the content is wider than the viewport. For
-			// example, content 900 wide in a 720 viewport scrolls, but content 600 wide does not.
 			Disposables.Add(_toggleScrollRect.content.OnRectTransformDimensionsChangeAsObservable()
 				.Subscribe(_ =>
 				{
-					var viewportWidth = _toggleScrollRect.viewport.rect.size.x;
-					var contentWidth = _toggleScrollRect.content.rect.size.x;
-					_toggleScrollRect.horizontal = contentWidth > viewportWidth;
-					UpdateScrollArrow();
+					UpdateScrollable();
 				}));
 			Disposables.Add((_toggleScrollRect.OnValueChangedAsObservable())
 				.Subscribe(_ =>
@@ -132,25 +128,40 @@
 		}
 
 		/// <summary>
-		/// Each arrow hides at its own end: a scrollbar value of 0 hides the previous arrow and 1
-		/// hides the next arrow. When scrolling is off, both alphas keep their last values.
+		/// Horizontal scrolling is on only when the content is wider than the viewport. For
+		/// example, content 900 wide in a 720 viewport scrolls, but content 600 wide does not.
+		/// </summary>
+		private void UpdateScrollable()
+		{
+			var viewportWidth = _toggleScrollRect.viewport.rect.size.x;
+			var contentWidth = _toggleScrollRect.content.rect.size.x;
+			_toggleScrollRect.horizontal = contentWidth > viewportWidth;
+			UpdateScrollArrow();
+		}
+
+		/// <summary>
+		/// Each arrow hides at its own end: a scrollbar value near 0 hides the previous arrow and
+		/// one near 1 hides the next arrow. When scrolling is off, both arrows are hidden.
 		/// </summary>
 		private void UpdateScrollArrow()
 		{
-			if (_toggleScrollRect.horizontal)
-			{
-				var x = _toggleScrollRect.horizontalScrollbar;
-				_togglePrevGroup.alpha = x.value == 0 ? 0 : 1;
-				_toggleNextGroup.alpha = x.value == 1 ? 0 : 1;
-			}
-		}
-
-		/// <summary>
-		/// Because of FirstAsync, the scroll position is set only once for each binding, on the
-		/// first size change of the content.
+			// The value is a float and may come to rest just short of an end.
+			const float tolerance = 0.001f;
+
+			var scrollable = _toggleScrollRect.horizontal;
+			var x = _toggleScrollRect.horizontalScrollbar;
+			_togglePrevGroup.alpha = scrollable && x.value > tolerance ? 1 : 0;
+			_toggleNextGroup.alpha = scrollable && x.value < 1 - tolerance ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The scroll position is set only once for each binding, on the first size change that
+		/// leaves the content wider than the viewport.
 		/// </summary>
 		private void SetBindingThis(ValiantSkinSelectionPageModelBase value)
 		{
+			var centred = false;
+
 			DataContextDisposables
 				.Add(_toggleListView.ItemClicked.Subscribe<ValiantSkinSelectionToggleContentModel>((x) =>
 				{
@@ -160,20 +171,30 @@
 				{
 					TaskHelper.StartCoroutine(ApplyChangeSkinIterator(value), null).FireAndForget();
 				}),
-				_toggleScrollRect.content.OnRectTransformDimensionsChangeAsObservable().FirstAsync().Subscribe(_ =>
-				{
+				_toggleScrollRect.content.OnRectTransformDimensionsChangeAsObservable().Subscribe(_ =>
+				{
+					if (centred)
+					{
+						return;
+					}
+
+					// 横方向のスクロールが不要な間は、次のサイズ変更を待つ
+					UpdateScrollable();
+					if (!_toggleScrollRect.horizontal)
+					{
+						return;
+					}
+
+					centred = true;
 					InitializeScrollPosition(value);
 				}));
 		}
 
+		/// <summary>
+		/// Centres the current skin. Call it only while the content is wider than the viewport.
+		/// </summary>
 		private void InitializeScrollPosition(ValiantSkinSelectionPageModelBase vm)
 		{
-			// 横方向のスクロールが不要な場合、ここで終了
-			if (!_toggleScrollRect.horizontal)
-			{
-				return;
-			}
-
 			// Worked example: content 1000 wide with 5 skins gives 200 per item. In a 600
 			// viewport, index 2 moves to 400 - 200 = 200, and 200 / 400 = 0.5. Index 0 gives a
 			// negative value, which clamps to 0.
